A saved rover is a set of parts whose joints point at each other only through string ids: beam and rod joints, link joints, rotor and central unit joints, and the main beam of springs and hydraulics. Nothing checks that these ids hold together. A file saved by an older build, edited by hand or downloaded from a workshop item can name a part that does not exist, reuse one id for two parts, or carry an unknown link type. Any such fault only shows up later, deep inside rebuilding. We want a way to ask a deserialized rover what is wrong with it, as readable messages, before it is rebuilt.

The save classes here are plain data holders built for the primitive-only format. Parts refer to each other only by string id. SerializableFixedJoint carries MainBeamId and SecondaryBeamId. SerializableHingeJoint carries MainRodId and SecondaryBeamId. SerializableLinkJoint carries MainPartId and SecondaryPartId, plus a LinkType that may only be BeamLinkType or LinkLinkType. SerializableMechanicPart carries MainBeamId. SerializableRover simply holds arrays of all these, plus an optional CentralUnit. Nothing in the file ever relates one id to another.

That is fine while the data comes straight from the SerializableRover constructor, where every id comes from a live object. Rovers also come back from disk and from workshop items, though. The builders then resolve the ids one by one. MechanicBuilder, for instance, calls ObjectFinder.GetBeamById(serializable.MainBeamId). A dangling id therefore probably surfaces as a null part somewhere in the middle of construction, far from the data that caused it. The constructor comment already admits that an entry can become a null element. The loader guards against null part arrays with checks like rover.Bearings != null, so older saves clearly arrive with missing arrays. The format already tolerates incomplete data, but it cannot describe what is wrong with it.

I want one entry point on SerializableRover that walks the whole structure and returns a list of human-readable messages, with an empty list meaning consistent. It only reads, so it changes no stored field and no saved file. JsonUtility ignores methods, so adding them to these [System.Serializable] classes leaves the format exactly as it is. The constructor and every existing field stay untouched, so StorageModel and the builders keep getting what they get today.

The rover method could instead inspect every joint field itself. That would put knowledge of MainRodId versus MainBeamId versus MainPartId in one large method, far from the classes that define those fields. I would rather give each joint class, and SerializableMechanicPart, a small CollectProblems method that knows its own field names. The rover method then only gathers ids and hands them out. SerializableMechanicPart is already the shared base of springs and hydraulics, so one method there covers both, which is what that base class was made for.

The actual check, "is this id empty, or not among the known ids?", is the same in four places. So it goes into one small static helper class, SerializableReferences.Check. It takes an owner description, a role such as "main beam", the id, the known set and the problem list. An empty or null id yields "owner: role is missing.", and an unknown id yields "owner: role 'id' does not match any part." Keeping the wording in one place keeps the messages uniform.

The rover method works in two passes, because a joint on the first beam may refer to the last link. The first pass collects ids. Each part id goes into partIds through a small addIds lambda. An empty id is reported as "Kind has no id.", and a failed HashSet.Add reports "Kind 'id' shares its id with another part." A duplicate matters because the builders probably look parts up by id and would silently take one of the two. Beam and rod ids also go into beamIds, and link ids go into linkIds, for the link type check.

The second pass asks every joint-bearing part to report. That covers the central unit joints, beam fixed joints, rod hinge and fixed joints, rotor rodJoints, link LinkJoints, and the main beam of every spring and hydraulic. The owner text names the part with its id, for example "Beam 'b1'", so a message points straight at the faulty entry.

Null data must not crash the checker, because null is exactly the case it exists for. A private static Present helper turns a null array into an empty sequence and filters out null elements. That covers old saves without Steerings or Rotors, and also the null entries the constructor's as casts can produce. The nested joint arrays go through the same helper, since an old beam may have no FixedJoints array at all. A missing CentralUnit is simply skipped, as the constructor allows.

Link joints get a stricter check. For BeamLinkType the secondary id must be a beam. For LinkLinkType it must be a link. Any other string is reported as an unknown link type. One subtlety is that Link decides the type with GetComponent<Beam>(). If Rod probably derives from Beam, a rod would be saved as "beam". I therefore let beamIds hold rod ids as well. A lenient check that misses a rare mismatch is better than one that flags rovers built correctly by the game. The main part of a link joint is checked against all part ids, because it is not clear which kinds may own a link.

Take a rover with one beam "b1" whose only fixed joint has MainBeamId "b1" and SecondaryBeamId "b9", where no part is called "b9". Today, nothing about that rover can tell anyone it is broken. The data simply loads. With the new method, the first pass puts "b1" in partIds and beamIds, and FindProblems returns exactly one message: "Beam 'b1': secondary beam 'b9' does not match any part."

A second example has a link "l1" whose joint has MainPartId "b1", SecondaryPartId "b1" and LinkType "rod", and two beams both saved with id "b1". The first pass reports "Beam 'b1' shares its id with another part." once, for the second beam. The link joint passes its main part check, then falls into the unknown type branch and adds "Link 'l1': unknown link type 'rod'." The secondary id is not checked in that case, because without a valid type it is unclear which set it belongs to.

What stays the same is everything a caller already uses. The fields, the constructors, the link type constants and the order and content of the saved arrays are all unchanged. The only new public names are the CollectProblems methods, FindProblems and the helper class. Nothing calls them yet. Wiring them into StorageModel, say to refuse or warn about a broken workshop rover, is a separate decision for the loading code. The constructor comment about null elements and the "Each part array must be non-null" requirement stay true, since the constructor does not change.

Tests should pin down several cases. A rover built from consistent data returns an empty list. A rover with every part array null, and no central unit, returns an empty list rather than throwing. A null element inside Beams is skipped. An empty MainBeamId on a spring reports "missing", while an unknown one reports "does not match any part". A duplicate id is reported once per extra occurrence. A "beam" link joint whose secondary is a link id is flagged, while a "beam" link joint whose secondary is a rod id is accepted. Finally, a joint referring to the central unit's id counts as valid.

@@ -85,6 +85,14 @@
         BreakForce = breakF;
         BreakTorque = breakT;
     }
+
+    /// <summary>
+    /// Reports each beam id of this joint that does not match a part in the rover.
+    /// </summary>
+    public void CollectProblems(string owner, HashSet<string> partIds, List<string> problems) {
+        SerializableReferences.Check(owner, "main beam", MainBeamId, partIds, problems);
+        SerializableReferences.Check(owner, "secondary beam", SecondaryBeamId, partIds, problems);
+    }
 }
 
 /// <summary>
@@ -104,6 +112,14 @@
         SecondaryBeamId = secondaryId;
         BreakForce = breakF;
     }
+
+    /// <summary>
+    /// Reports the rod id or beam id of this joint that does not match a part in the rover.
+    /// </summary>
+    public void CollectProblems(string owner, HashSet<string> partIds, List<string> problems) {
+        SerializableReferences.Check(owner, "main rod", MainRodId, partIds, problems);
+        SerializableReferences.Check(owner, "secondary beam", SecondaryBeamId, partIds, problems);
+    }
 }
 
 /// <summary>
@@ -129,6 +145,21 @@
         SecondaryPartId = secondaryId;
         BreakForce = breakF;
         LinkType = linkType;
+    }
+
+    /// <summary>
+    /// Reports a main part that does not exist, an unknown LinkType, and a secondary part
+    /// that is not a beam or rod (for BeamLinkType) or not a link (for LinkLinkType).
+    /// </summary>
+    public void CollectProblems(string owner, HashSet<string> partIds, HashSet<string> beamIds, HashSet<string> linkIds, List<string> problems) {
+        SerializableReferences.Check(owner, "main part", MainPartId, partIds, problems);
+        if (LinkType == BeamLinkType) {
+            SerializableReferences.Check(owner, "secondary beam", SecondaryPartId, beamIds, problems);
+        } else if (LinkType == LinkLinkType) {
+            SerializableReferences.Check(owner, "secondary link", SecondaryPartId, linkIds, problems);
+        } else {
+            problems.Add(owner + ": unknown link type '" + LinkType + "'.");
+        }
     }
 }
 
@@ -246,6 +277,13 @@
     public Vector3 StartPos;
     // End position of the Hydraulic.
     public Vector3 EndPos;
+
+    /// <summary>
+    /// Reports the part when its main beam does not match a part in the rover.
+    /// </summary>
+    public void CollectProblems(string owner, HashSet<string> partIds, List<string> problems) {
+        SerializableReferences.Check(owner, "main beam", MainBeamId, partIds, problems);
+    }
 }
 
 /// <summary>
@@ -393,6 +431,88 @@
         Steerings  = steerings.Select(s => s.ToSerializable() as SerializableSteering).ToArray();
         Rotors = rotors.Select(r => r.ToSerializable() as SerializableRotor).ToArray();
     }
+
+    /// <summary>
+    /// Looks for broken references in this rover: parts without an id or sharing an id, joints whose
+    /// ids match no part, and link joints with an unknown type. Null part arrays, as in older saves,
+    /// and null entries count as absent. Returns one message per problem; an empty list means the rover is consistent.
+    /// </summary>
+    public List<string> FindProblems() {
+        var problems = new List<string>();
+        var partIds = new HashSet<string>();
+        var beamIds = new HashSet<string>();
+        var linkIds = new HashSet<string>();
+
+        System.Action<string, IEnumerable<string>> addIds = (kind, ids) => {
+            foreach (var id in ids) {
+                if (string.IsNullOrEmpty(id)) {
+                    problems.Add(kind + " has no id.");
+                } else if (!partIds.Add(id)) {
+                    problems.Add(kind + " '" + id + "' shares its id with another part.");
+                }
+            }
+        };
+
+        if (CentralUnit != null) {
+            addIds("Central unit", new[] { CentralUnit.Id });
+        }
+        addIds("Beam", Present(Beams).Select(b => b.Id));
+        addIds("Rod", Present(Rods).Select(r => r.Id));
+        addIds("Link", Present(Links).Select(l => l.Id));
+        addIds("Bearing", Present(Bearings).Select(b => b.Id));
+        addIds("Tire", Present(Tires).Select(t => t.Id));
+        addIds("Spring", Present(Springs).Select(s => s.Id));
+        addIds("Hydraulic", Present(Hydraulics).Select(h => h.Id));
+        addIds("Motor", Present(Motors).Select(m => m.Id));
+        addIds("Steering", Present(Steerings).Select(s => s.Id));
+        addIds("Rotor", Present(Rotors).Select(r => r.Id));
+
+        // Rods count as beams for link joints, since a link may record a rod under the beam type.
+        beamIds.UnionWith(Present(Beams).Select(b => b.Id));
+        beamIds.UnionWith(Present(Rods).Select(r => r.Id));
+        linkIds.UnionWith(Present(Links).Select(l => l.Id));
+
+        if (CentralUnit != null) {
+            foreach (var joint in Present(CentralUnit.joints)) {
+                joint.CollectProblems("Central unit", partIds, problems);
+            }
+        }
+        foreach (var beam in Present(Beams)) {
+            foreach (var joint in Present(beam.FixedJoints)) {
+                joint.CollectProblems("Beam '" + beam.Id + "'", partIds, problems);
+            }
+        }
+        foreach (var rod in Present(Rods)) {
+            foreach (var joint in Present(rod.HingeJoints)) {
+                joint.CollectProblems("Rod '" + rod.Id + "'", partIds, problems);
+            }
+            foreach (var joint in Present(rod.FixedJoints)) {
+                joint.CollectProblems("Rod '" + rod.Id + "'", partIds, problems);
+            }
+        }
+        foreach (var rotor in Present(Rotors)) {
+            foreach (var joint in Present(rotor.rodJoints)) {
+                joint.CollectProblems("Rotor '" + rotor.Id + "'", partIds, problems);
+            }
+        }
+        foreach (var link in Present(Links)) {
+            foreach (var joint in Present(link.LinkJoints)) {
+                joint.CollectProblems("Link '" + link.Id + "'", partIds, beamIds, linkIds, problems);
+            }
+        }
+        foreach (var spring in Present(Springs)) {
+            spring.CollectProblems("Spring '" + spring.Id + "'", partIds, problems);
+        }
+        foreach (var hydraulic in Present(Hydraulics)) {
+            hydraulic.CollectProblems("Hydraulic '" + hydraulic.Id + "'", partIds, problems);
+        }
+        return problems;
+    }
+
+    // Treats a missing array as empty and skips null entries.
+    private static IEnumerable<T> Present<T>(T[] parts) where T : class {
+        return parts == null ? Enumerable.Empty<T>() : parts.Where(p => p != null);
+    }
 }
 
 /// <summary>
@@ -402,3 +522,19 @@
 public class SerializableRoverNames {
     public string[] Names;
 }
+
+/// <summary>
+/// Shared check used when looking for broken references in a saved rover.
+/// </summary>
+public static class SerializableReferences {
+    /// <summary>
+    /// Adds a message to problems when id is empty or not one of the known ids.
+    /// </summary>
+    public static void Check(string owner, string role, string id, HashSet<string> knownIds, List<string> problems) {
+        if (string.IsNullOrEmpty(id)) {
+            problems.Add(owner + ": " + role + " is missing.");
+        } else if (!knownIds.Contains(id)) {
+            problems.Add(owner + ": " + role + " '" + id + "' does not match any part.");
+        }
+    }
+}
